Reading a track filter from JSON never says what it threw away. A misspelled or wrongly cased action quietly becomes "only". Track ids that cannot be read, that the track list does not know, or that repeat are dropped without a word. Unreadable text turns into the default filter. A saved competition or preference can therefore lose part of its filter with nobody noticing. Callers should be able to ask for a plain description of each value that was ignored or replaced by a default. The resulting filter must stay exactly as it is today, and existing calls must keep working unchanged.

Today FromJson(JObject) builds a fresh TrackFilter(null) and reads the five flags, each defaulting to true. It then reads the action through JsonParser.GetString with "only" as the default, and sets Exclude only when the text is exactly "exclude". For tracks, it walks the "tracks" array. Each entry is cast to UInt16 and looked up in the TrackList singleton inside one try with an empty catch. An entry is added only when the lookup is not null and it is not already in the list. The string overload wraps JObject.Parse and the object reader in a bare catch and falls back to new TrackFilter(null). All of this is deliberately forgiving, and the comments say so. But every forgiving branch is also silent, so nothing outside this class can tell "the user chose only" apart from "the user wrote Exclude".

The need comes straight from how the filter is stored. The competition reader copies the result into its seed times configuration. The preferences reader rebuilds the filter from a settings string. A track that has left the track list, or a hand-edited file with a wrong case, shrinks or flips the filter for good once it is saved back. ToJson writes only the ids the filter holds, so whatever the reader dropped is gone the next time either of those places writes.

I want to keep the result identical and add a way to learn about it. I will add a second parameter to each reader, an IList<string> named problems. FromJson(JObject) and FromJson(string) stay as they are and delegate with null. Every line that calls them today therefore compiles the same and gets the same filter. Because the argument count picks the overload, the new two-argument forms do not make any existing call ambiguous. A null list means silence, exactly as now.

I considered throwing on bad input, or adding a strict mode. Either would change what callers get today. The string overload's whole contract is that it never throws. The competition reader probably relies on always getting a filter to copy from. Logging is another option, but this class has no logger, and logging would decide for the caller where the messages go. A list handed in by the caller leaves that choice where it belongs. The preferences code could show the lines, and the competition loader could collect them alongside its own.

The action needs the most care, because its default hides the case I want to catch. GetString returns "only" when the key is absent, so an absent key must not produce a line. I read the text once into a local. The Exclude branch is untouched. In the else branch I report only when the text is neither "exclude" nor "only". The comparison stays case-sensitive, as the existing comment states. The line names the text that was found and says "only" is used. A GetString result of null would still throw on Equals, just as the current single expression does. I leave that path alone.

The track loop is where the single try hides three different outcomes. I split it. The cast gets its own try. On failure it reports the entry's compact JSON text and continues; I format it with ToString and Newtonsoft.Json.Formatting.None, fully qualified as the preferences code already does. The lookup gets a second try with an empty catch that leaves the entry null. That way an indexer that throws for an unknown id and one that returns null end in the same place. After that a null entry is reported as not in the track list. An entry already collected is reported as a repeat. Anything else is added. The set of tracks and their order come out exactly as before, because a track is added under the same conditions in the same loop order.

There is a definite-assignment detail in that split. The UInt16 local is assigned inside the first try and used after it. The catch ends in continue, so its end point is unreachable, and the compiler accepts the local as assigned. No dummy initial value is needed.

The string overload changes in the same spirit. The catch now binds the exception so that the message can go into the line, and the fallback filter is still new TrackFilter(null). One edge case follows. If reading the object fails part way, lines already added stay in the list next to the final "could not be read" line. I think that is more useful than hiding them, and I will say in the summary comment that the list is only appended to.

A small private static helper formats and appends when the list is not null. That keeps each report site to one line and keeps the null check in one place. It uses String.Format, which needs only the System import already present.

The comments have to follow. The file header gains a sentence on the optional list. The comment over the track loop currently says a failing cast or lookup is swallowed by the empty catch. That is no longer the whole story, so I rewrite it to name the three dropped cases. I keep the part about an absent or empty array skipping ReplaceTracks, which stays true. A non-empty array whose entries are all dropped still calls ReplaceTracks with an empty list, as before. The action comment keeps its rule and adds that an unknown text is reported.

Consider an example. Take {"action":"Exclude","tracks":[3,"x",3,999]}, with a track list that knows id 3 and not 999. Today the filter comes back with Action Only, all flags true and a single track, entry 3, and nothing else is said. With a list passed in, the filter is exactly the same. The list gains four lines, in order: the action "Exclude" is unknown and "only" is used; "x" is not a track id; id 3 is listed more than once; id 999 is not in the track list. The text "not json" read through the string overload gives the default filter both today and afterwards. With a list passed in, it also gains one line carrying the parse error's message.

A test should check a few things. The one-argument forms return the same filter as before for inputs like these. A null list never throws. An absent action key and an absent "tracks" key add nothing. "exclude" and "only" add nothing. Each kind of dropped entry adds exactly one line, in array order. The filter built with and without a list is identical.

ToJson and the stored format are untouched. Keys, value texts and the plain id array stay the same, so saved competitions and the preferences setting read and write as they do now.

@@ -2,7 +2,8 @@
  * Converts a TrackFilter to and from JSON. Reading starts from a fresh filter, defaults every flag
  * to true and the action to only, and resolves track ids through the TrackList singleton. Writing
  * emits every flag, the action and the ids of the filter's tracks, which the reader resolves
- * again.
+ * again. Callers may pass a list that collects one line for each value the reader ignored or
+ * replaced by a default; without a list the reader stays silent.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,6 +30,16 @@
 
         public static TrackFilter FromJson(JObject json)
         {
+            return FromJson(json, null);
+        }
+
+        /// <summary>
+        /// Reads a filter exactly as FromJson(JObject) does and, when problems is not null, appends
+        /// one line for each action text that falls back to only and each track entry that is
+        /// dropped. The list is only appended to.
+        /// </summary>
+        public static TrackFilter FromJson(JObject json, IList<string> problems)
+        {
             TrackFilter filter = new TrackFilter(null);
 
             filter.Indoor      = JsonParser.GetBool  (json, keyJson_indoor,    null, true);
@@ -38,18 +49,25 @@
             filter.LowAlt      = JsonParser.GetBool  (json, keyJson_lowalt,    null, true);
 
             // The comparison is case-sensitive: only the exact text exclude gives Exclude, and an
-            // absent key or any other text gives Only.
-            if (JsonParser.GetString(json, keyJson_action, null, valJson_actionOnly).Equals(valJson_actionExclude))
+            // absent key or any other text gives Only. Any text other than exclude or only is
+            // reported.
+            string action = JsonParser.GetString(json, keyJson_action, null, valJson_actionOnly);
+            if (action.Equals(valJson_actionExclude))
             {
                 filter.Action = TrackFilter.FilterAction.Exclude;
             }
             else
             {
+                if (!action.Equals(valJson_actionOnly))
+                {
+                    Report(problems, "Unknown track filter action \"{0}\"; using \"{1}\".", action, valJson_actionOnly);
+                }
                 filter.Action = TrackFilter.FilterAction.Only;
             }
 
-            // Unreadable ids, unknown ids and repeats are dropped. A failing cast or lookup is
-            // swallowed by the empty catch, and a null entry or one already listed is not added.
+            // Unreadable ids, unknown ids and repeats are dropped, and each is reported. An entry
+            // whose cast fails is unreadable; a lookup that throws or gives null is unknown; an
+            // entry already listed is a repeat.
             // An absent or empty array skips ReplaceTracks, leaving the tracks as the new filter
             // was built.
             JArray jTracks = JsonParser.GetArray(json, keyJson_tracks, null, false);
@@ -59,16 +77,36 @@
                 TrackList trackList = TrackList.GetInstance();
                 foreach (var t in jTracks)
                 {
+                    UInt16 t_id;
                     try
                     {
-                        UInt16 t_id = (UInt16)t;
-                        TrackListEntry tle = trackList[t_id];
-                        if (tle != null && !tracks.Contains(tle))
-                        {
-                            tracks.Add(tle);
-                        }
+                        t_id = (UInt16)t;
+                    }
+                    catch
+                    {
+                        Report(problems, "Track filter entry {0} is not a track id; it is ignored.", t.ToString(Newtonsoft.Json.Formatting.None));
+                        continue;
+                    }
+
+                    TrackListEntry tle = null;
+                    try
+                    {
+                        tle = trackList[t_id];
                     }
                     catch { }
+
+                    if (tle == null)
+                    {
+                        Report(problems, "Track id {0} is not in the track list; it is ignored.", t_id);
+                    }
+                    else if (tracks.Contains(tle))
+                    {
+                        Report(problems, "Track id {0} is listed more than once; the repeat is ignored.", t_id);
+                    }
+                    else
+                    {
+                        tracks.Add(tle);
+                    }
                 }
                 filter.ReplaceTracks(tracks);
             }
@@ -82,13 +120,32 @@
         /// </summary>
         public static TrackFilter FromJson(string jsonStr)
         {
+            return FromJson(jsonStr, null);
+        }
+
+        /// <summary>
+        /// Parses a JSON string as FromJson(string) does. When problems is not null it collects the
+        /// lines of FromJson(JObject, IList), plus one line if parsing or reading fails; lines
+        /// added before such a failure stay in the list.
+        /// </summary>
+        public static TrackFilter FromJson(string jsonStr, IList<string> problems)
+        {
             try
             {
-                return FromJson(JObject.Parse(jsonStr));
+                return FromJson(JObject.Parse(jsonStr), problems);
             }
-            catch
+            catch (Exception e)
             {
+                Report(problems, "Track filter could not be read ({0}); using the default filter.", e.Message);
                 return new TrackFilter(null);
+            }
+        }
+
+        static void Report(IList<string> problems, string format, params object[] args)
+        {
+            if (problems != null)
+            {
+                problems.Add(String.Format(format, args));
             }
         }
 
